When a call for the list of registers or for a new register fails, the log often does not say why. If the service never answers, the entry holds only a generic exception text, and a non-success status is never mentioned. A success status with nothing readable in the body can even hand the settings screen a null list, which it sorts straight away. We want every unusable answer treated as a failure, with the log saying what went wrong and keeping the underlying cause. Results for usable answers, and the empty list or null on failure, must stay.

Both public methods end the same way today: they check IsSuccessful, throw an Exception built from result.Content if it is false, and otherwise return result.Data. The catch below turns the exception into a log entry and a fallback value. The outline is sound, but what goes into the exception is thin, and the success branch trusts Data without looking at it.

The first weakness is the failure that never produces an answer. The comment in GetPosList already says that IsSuccessful is false both for transport failures and for non-success statuses, yet both cases are described by the body alone. When the connection is refused or the ten seconds run out, there is no body, so Content is most likely null. An Exception created with a null message falls back to the framework's generic text, and ErrorException, where RestSharp keeps the real cause, is dropped.

The second weakness is the rejected call. A non-success status with a body puts that body in the log, which helps, but the status code itself is not in the exception. If the body is empty, nothing useful remains. Someone reading the entry cannot tell a refused key from a server fault unless the service happens to spell it out.

The third weakness reaches the caller. The client options set ThrowOnDeserializationError to false, so a body that does not parse does not throw by itself. A success status with an empty body, or with the JSON literal null, leaves Data null, and GetPosList returns that null. The header promises an empty list on failure, and SettingPosModel calls OrderBy directly on the result, so a null there ends in an ArgumentNullException in the settings screen. Nothing is logged by the client's catch in that case either.

Take a concrete input: the list call gets status 200 and an empty body. Under the present lines IsSuccessful is true, the throw is skipped, and the method returns null. Under the new lines the null Data counts as unusable, an exception is thrown whose message says that the service answered with code 200 but the data is missing or could not be parsed, and the caller gets an empty list with a log entry behind it.

Take a second one: the create call times out. At present Content is probably null, so the logged message is something like "Exception of type 'System.Exception' was thrown." With the new lines StatusCode is 0, so the message says that no answer was received, adds the ResponseStatus and ErrorMessage from RestSharp, and carries ErrorException as the inner exception. The method still returns null, so the caller sees no difference.

I want one place that decides whether an answer is usable, because the two methods already repeat the check and would otherwise each grow the same three cases. ReadData takes the typed response, returns Data when the call succeeded and Data is not null, and throws in every other case. DescribeFailure picks the wording. The catch blocks stay in the public methods, since their fallback values and log texts differ.

I distinguish the cases by StatusCode and not by ResponseStatus. RestSharp versions probably differ in whether an error status counts as Completed or Error, so ResponseStatus alone could label a plain rejection as a broken connection. A StatusCode of 0 simply means that no HTTP status ever arrived. ResponseStatus is still worth printing in that branch, because it separates a timeout from other errors.

Changing ThrowOnDeserializationError to true would be the smaller alternative for malformed bodies. I decide against it: it would not catch an empty body or a literal null, and it would make the exception surface inside the logging Execute extension, whose behaviour on a throw I would have to check first. Leaving the option as it is and examining the result covers all of these cases together. The option's comment should say where such answers end up.

Substituting an empty list for null Data would also protect the screen, but it would hide the fault, since an empty list would then mean a broken answer with no trace in the log. Going through the exception path keeps the rule that the log is what tells an empty account from a failed request.

One boundary needs care. The service can refuse a creation inside a normal answer: CreatePos already gives callers a response whose CodeError is PosCreationLimitExceeded. That is usable data and must pass through untouched, so ReadData looks only at success and at null and never at the codes inside. A comment in CreatePos should state this, so that nobody later folds those refusals into the failure path.

The request setup is repeated in the same manner, with the ten-second timeout written out for the client options and again for each request. Since I am reworking both methods from request to result, I build the requests through CreateRequest and keep the timeout in RequestTimeoutMs, at 10000 milliseconds, which equals the present value. Paths, methods and the JSON body with the name do not change. I keep the Execute calls in the public methods rather than behind a generic wrapper, because the extension may put constraints on its type argument. I do rely on it returning RestSharp's RestResponse of T, which the compiler will confirm.

Comments have to follow. The header says that a non-success response becomes an exception carrying the response body; that becomes too narrow, because a missing answer and a success without data now count too. The note in CreatePos about the exception carrying the body goes for the same reason. The body itself stays in the message whenever there is one, so the log loses nothing that it records today.

Tests should pin the outcome per kind of answer. A host that returns 200 with an empty body should give an empty, non-null list and a null creation result, each with an error entry that mentions 200. An unreachable host should give the same results and an entry with a non-null inner exception. A rejected status should put its code and body in the entry. The creation over the limit must still return its CodeError, and a valid list must still come back with all its entries.

@@ -2,9 +2,10 @@
  * Lists and creates POS entries on the payment service through its own RestClient, set up in the
  * constructor like PaymentClient's: base URL from Settings, 10 s timeout, redirects, Authenticator
  * headers and Newtonsoft JSON. Each method runs its request through the logging Execute extension.
- * A non-success response is turned into an exception that carries the response body. That
- * exception, like any other, is caught and logged, and the method returns an empty list or null
- * rather than throwing.
+ * A call without usable data (no answer at all, a non-success status, or a success status with
+ * nothing readable in the body) is turned into an exception that says which of these happened.
+ * That exception, like any other, is caught and logged, and the method returns an empty list or
+ * null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const string PosListPath = "api/s1/accounts";
         private const string PosCreatePath = "api/s1/account/create";
 
+        /// <summary>
+        /// Timeout in milliseconds, the same for the client and for each of its requests.
+        /// </summary>
+        private const int RequestTimeoutMs = 10000;
+
         public PosClient(ILogger logger, Settings settings)
         {
             _logger = logger;
@@ -44,12 +50,13 @@
                 // устанавливаем базовый URL API
                 BaseUrl = settings.Server,
                 // таймаут запроса в миллисекундах
-                MaxTimeout = (int) (TimeSpan.FromSeconds(10)).TotalMilliseconds,
+                MaxTimeout = RequestTimeoutMs,
                 // включаем обработку переходов
                 FollowRedirects = true,
                 // устанавливаем максимальное количество переходов
                 MaxRedirects = 2,
-                // не выводим исключения при ошибках десериализации
+                // не выводим исключения при ошибках десериализации:
+                // ответ без данных распознаёт ReadData
                 ThrowOnDeserializationError = false,
                 // устанавливаем поддержку 'Expect: 100-Continue'
                 Expect100Continue = true
@@ -70,25 +77,14 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    // устанавливаем относительный URL запроса
-                    Resource = PosListPath,
-                    // устанавливаем метод запроса
-                    Method = Method.Get,
-                    // таймаут запроса в миллисекундах
-                    Timeout = (int)(TimeSpan.FromSeconds(10)).TotalMilliseconds
-                };
+                var request = CreateRequest(PosListPath, Method.Get);
 
                 // выполняем запрос и обрабатываем его результат
                 var result = _client.Execute<List<PosResponse>>(request, _logger);
 
-                // IsSuccessful is false both for transport failures and for non-success statuses;
-                // the thrown exception is caught just below, so the caller gets an empty list.
-                if (!result.IsSuccessful)
-                    throw new Exception(result.Content);
-
-                return result.Data;
+                // Throws when there is no usable list; the exception is caught just below, so the
+                // caller gets an empty list and never null.
+                return ReadData(result);
             }
             catch (Exception ex)
             {
@@ -105,16 +101,8 @@
         {
             try
             {
-                // POST whose body holds only the name, with a 10 s timeout.
-                var request = new RestRequest
-                {
-                    // устанавливаем относительный URL запроса
-                    Resource = PosCreatePath,
-                    // устанавливаем метод запроса
-                    Method = Method.Post,
-                    // таймаут запроса в миллисекундах
-                    Timeout = (int)(TimeSpan.FromSeconds(10)).TotalMilliseconds
-                }
+                // POST whose body holds only the name.
+                var request = CreateRequest(PosCreatePath, Method.Post)
                 // устанавливаем тело запроса
                 .AddJsonBody(new
                 {
@@ -125,12 +113,9 @@
                 // выполняем запрос и обрабатываем его результат
                 var result = _client.Execute<PosResponse>(request, _logger);
 
-                // Same handling as GetPosList: a failed call turns into an exception carrying the
-                // response body, caught below.
-                if (!result.IsSuccessful)
-                    throw new Exception(result.Content);
-
-                return result.Data;
+                // Same handling as GetPosList. A refusal that the service reports inside its data
+                // (Code, CodeError) is a usable answer and goes to the caller as it is.
+                return ReadData(result);
             }
             catch (Exception ex)
             {
@@ -140,5 +125,47 @@
                 return null;
             }
         }
+
+        private static RestRequest CreateRequest(string resource, Method method)
+        {
+            return new RestRequest
+            {
+                // устанавливаем относительный URL запроса
+                Resource = resource,
+                // устанавливаем метод запроса
+                Method = method,
+                // таймаут запроса в миллисекундах
+                Timeout = RequestTimeoutMs
+            };
+        }
+
+        /// <summary>
+        /// Returns the data of a usable answer. Otherwise throws an exception that describes the
+        /// failure and keeps the cause recorded by RestSharp, if any, as its inner exception.
+        /// </summary>
+        private static T ReadData<T>(RestResponse<T> result) where T : class
+        {
+            if (result.IsSuccessful && result.Data != null)
+                return result.Data;
+
+            throw new Exception(DescribeFailure(result), result.ErrorException);
+        }
+
+        private static string DescribeFailure(RestResponse result)
+        {
+            var statusCode = (int)result.StatusCode;
+
+            // The status code stays 0 when no HTTP answer arrived: no connection, timeout.
+            if (statusCode == 0)
+                return $"ответ сервиса не получен ({result.ResponseStatus}): {result.ErrorMessage}";
+
+            var body = string.IsNullOrWhiteSpace(result.Content) ? "тело ответа пустое" : result.Content;
+
+            // A success status, yet ReadData found nothing to return.
+            if (statusCode >= 200 && statusCode <= 299)
+                return $"сервис ответил кодом {statusCode}, но данных нет или их не удалось разобрать: {body}";
+
+            return $"сервис ответил кодом {statusCode}: {body}";
+        }
     }
 }
